Callers of a relationship type have no public way to ask whether a relationship with given role values already exists, or to get it. The only duplicate check runs inside the internal add path, which throws on a duplicate. Creating a relationship also has two weaknesses. The same role can be named twice as long as the pair count matches, which silently leaves another role unset. A failure on a later role also leaves earlier base rows already restamped. Creation and lookup should both reject malformed role sets up front, and creation should change nothing until every role has been checked.

Today `CreateRelationship` validates its argument in one pass over the role pairs. It checks that the array is not null and that its length equals `RoleTypes.Count`. Then, for each pair in turn, it checks that the role name exists, finds the table of the row through `Database.GetRowTableName`, checks `tab.IsKindOf(role.RelatedTable)`, and immediately stamps the base row's `Timestamp` unless the row is still `Added`. Only after the loop does it build the memory relationship and assign each role through `newrel[rolename] = rolerow`.

Two things go wrong in that loop. The first is that the length check is the only thing tying the pairs to the role types. Suppose a type has roles A and B and the caller passes `("A", 101), ("A", 102)`. The length is 2, which equals the count, and both names pass `RoleTypes.Contains`. If rows 101 and 102 both fit A, the relationship is created. The second assignment overwrites the first, so A ends up as 102 and B is never set. Nothing reports the mistake. The second is that stamping happens inside the checking loop. Take `("A", 101), ("B", 202)` where 202's table is not a kind of B's related table. Row 101 gets a fresh timestamp, then `WrongRowForRole` is thrown, and that base row now looks modified for a relationship that never existed.

Separately, the logic that decides whether a relationship with particular role values already exists lives only in the internal `RelationshipExists(PnPMemoryRelationship)`. `AddRelationship` uses it to throw `DuplicatedRelationship`. A caller that wants to avoid that exception, or to reuse an existing link, has two poor options today. It can build a throwaway relationship through `CreateRelationship`, which restamps base rows as a side effect. Or it can call `GetRelationships` for one role and compare the other roles by hand, which skips the cheapest-role choice and the loaded-row shortcut the internal check makes.

My plan is to pull the shape validation out into one private step that both creation and lookup use. It takes the role/row pairs and returns the row values laid out in the order in which `RoleTypes` enumerates. It throws `NullReferenceException` for a null array, exactly as today. It throws `RelationshipDegreeViolation` when the length differs from the role count, and `RoleDoesNotExist` for an unknown name. It also throws `RelationshipDegreeViolation` when a role is named a second time. I chose degree violation for repeated roles because it is the status already used for "these pairs do not cover the type's roles one-to-one". A repeated role is exactly that situation seen from the other side. I do not want to invent a new completion status for it.

To place each value, I need the ordinal of a role inside `RoleTypes`. I resolve the name through `RoleTypes[rolename]`, which the file already uses. I then find that role's position by enumerating the collection and matching by reference or by name. Because the collection has exactly as many members as there are pairs, the ordinal is always inside the array once it is found. A bool array records which ordinals are filled, and that is what catches the repeat.

`CreateRelationship` then becomes three phases. First it calls the shape check. Next comes a pass that, for every pair, resolves the table, checks `IsKindOf`, and keeps the `PnPTable` it found in a local array. Last comes a pass that stamps the base rows, with the same `Added` exception as before. The messages and parameters of `RowNotFound` and `WrongRowForRole` do not change. What changes for callers is ordering and side effects. A bad role name anywhere in the array is now reported before any row problem. A failure in any phase leaves every base row's timestamp as it was. In the second example above, 101 is no longer restamped. The successful path produces the same relationship, the same GUID and timestamp handling, and the same stamps on the same rows.

I considered keeping the single loop and adding a "seen" set inside it. That would catch repeats but would still restamp rows before a later role failed. Splitting the checks from the stamping is the only way to make a failed create leave nothing behind, and the cost is one more pass over at most a handful of roles.

For lookup, I rebuild the internal duplicate search around the ordered values array instead of a memory relationship. The new private matcher does the same things the current `RelationshipExists` does. It picks the `Many` role with the smallest `CardinalityMeasure`, and falls back to `RoleTypes[0]` if none is `Many`. It uses `GetCachedRelationships` when `Database.IsBaseRowLoaded` holds for every value, and `GetRelationships` otherwise. It calls `AdjustMeasure` with the candidate count. Then it compares every role of each candidate. The one behavioural difference is that it returns the matching relationship instead of `true`. `RelationshipExists` keeps its signature and its answer. It reads the memory relationship's values in `RoleTypes` order and asks whether the matcher found something. So `AddRelationship` still throws `DuplicatedRelationship` in exactly the same cases, and still before any state changes.

On top of this I add a public lookup that takes the same pair array `CreateRelationship` takes. It runs the shape check and then returns the matching relationship or null. I also add a small boolean companion. The order of the pairs no longer matters for the caller, since values are normalised to role order. For example, take an existing relationship with A = 101 and B = 202. Looking up `("B", 202), ("A", 101)` yields the values [101, 202] and returns that relationship. Looking up `("A", 101), ("B", 203)` returns null.

The lookup deliberately does not run the table or kind checks. A row that does not exist, or belongs to the wrong table, simply cannot be part of a stored relationship, so "no match" is the honest answer. Running the checks would also force `GetRowTableName` calls that the search does not need. On the non-cached path, `GetRelationships` already returns an empty array when `LoadBaseRow` fails, so a missing row falls out as null without a special case.

For a stand-alone type there is no database to search, and `AddRelationship` refuses such a type anyway. After the shape check, so that malformed input still throws, the lookup returns null when `Database` is null. The existing internal path is only reached from `AddRelationship`, which rejects a null database before calling it, so it does not need the same guard.

Edge cases follow from the existing code. A type with no roles still fails at `RoleTypes[0]` inside the matcher, just as the current duplicate check does. An empty pair array for such a type passes the shape check, since 0 equals 0. In the cached-store case, `SelectRelationships` decides what counts as present, and I keep that unchanged. A public lookup also feeds `AdjustMeasure`, just as the add path does. That only tunes which role later searches start from, not what they find.

Tests should pin down several cases. A repeated role name throws `RelationshipDegreeViolation` from both creation and lookup. A create that fails `WrongRowForRole` on the second role leaves the first base row's timestamp unchanged. An unknown role name placed after a bad row id now reports `RoleDoesNotExist`. A lookup finds a relationship regardless of pair order and returns null when one value differs. Adding a duplicate through the internal path still throws `DuplicatedRelationship` and leaves the relationship count unchanged.

@@ -173,25 +173,20 @@
 		{
 			PnPRelationship	newrel;
 			DataRow	row;
-			if (roles == null)
-				throw new NullReferenceException();
-
-			// One entry is required per role type. For example, a type with 2 roles needs exactly
-			// 2 pairs.
-			if (roles.Length != RoleTypes.Count)
-				throw PnPException.Create(PnPCompletionStatus.RelationshipDegreeViolation);
-
-			// Scan the roles and make sure they are used correctly
-			//
+			// One entry is required per role type, and each role type may be named only once.
+			// For example, a type with 2 roles needs exactly 2 pairs naming 2 different roles.
+			// A null array throws NullReferenceException, an unknown role RoleDoesNotExist.
+			//
+			ResolveRoleValues(roles);
+
+			// Scan the roles and make sure the rows fit them. Nothing is modified until every
+			// role has passed, so a failure leaves the base rows untouched.
+			//
+			PnPTable[]	tables = new PnPTable[roles.Length];
 			for (int i = 0; i < roles.Length; i++)
 			{
 				string	rolename = roles[i].Key;
 				int	rolerow = roles[i].Value;
-
-				// Is the role a valid one?
-				//
-				if (!RoleTypes.Contains(rolename))
-					throw PnPException.Create(PnPCompletionStatus.RoleDoesNotExist);
 
 				// Is the specified row actually a row in the database?
 				//
@@ -215,9 +210,14 @@
 					throw ex;
 				}
 
-				// Mark base table row as modified
-				//
-				PnPRow	baserow = tab.Rows.Find(rolerow);
+				tables[i] = tab;
+			}
+
+			// Every role has been checked, so the base rows can now be marked as modified
+			//
+			for (int i = 0; i < roles.Length; i++)
+			{
+				PnPRow	baserow = tables[i].Rows.Find(roles[i].Value);
 				// Rows that are still Added are not restamped, since they have not been
 				// synchronised yet.
 				if (baserow != null && baserow.RowState != DataRowState.Added)
@@ -253,6 +253,74 @@
 			// We will leave this up to the caller of this method.
 
 			return newrel;
+		}
+
+		// Maps the caller's role/row pairs onto the role types, in the order in which the
+		// RoleTypes collection enumerates them. One pair is required per role type and no role
+		// type may be named twice; otherwise RelationshipDegreeViolation is thrown. An unknown
+		// role name throws RoleDoesNotExist.
+		//
+		private int[] ResolveRoleValues(KeyValuePair<string, int>[] roles)
+		{
+			if (roles == null)
+				throw new NullReferenceException();
+
+			if (roles.Length != RoleTypes.Count)
+				throw PnPException.Create(PnPCompletionStatus.RelationshipDegreeViolation);
+
+			int[]	values = new int[roles.Length];
+			bool[]	assigned = new bool[roles.Length];
+			for (int i = 0; i < roles.Length; i++)
+			{
+				string	rolename = roles[i].Key;
+
+				// Is the role a valid one?
+				//
+				if (!RoleTypes.Contains(rolename))
+					throw PnPException.Create(PnPCompletionStatus.RoleDoesNotExist);
+
+				int	ordinal = GetRoleOrdinal(RoleTypes[rolename]);
+				if (ordinal < 0)
+					throw PnPException.Create(PnPCompletionStatus.RoleDoesNotExist);
+
+				// The same role named twice would leave another role without a value
+				//
+				if (assigned[ordinal])
+					throw PnPException.Create(PnPCompletionStatus.RelationshipDegreeViolation);
+
+				assigned[ordinal] = true;
+				values[ordinal] = roles[i].Value;
+			}
+
+			return values;
+		}
+
+		// Position of a role inside the RoleTypes collection, or -1
+		//
+		private int GetRoleOrdinal(PnPRoleType role)
+		{
+			int	ordinal = 0;
+			foreach (PnPRoleType r in RoleTypes)
+			{
+				if (object.ReferenceEquals(r, role) || r.Name == role.Name)
+					return ordinal;
+				ordinal++;
+			}
+			return -1;
+		}
+
+		// The role values of a relationship, in RoleTypes order
+		//
+		private int[] GetRoleValues(PnPRelationship rel)
+		{
+			int[]	values = new int[RoleTypes.Count];
+			int	i = 0;
+			foreach (PnPRoleType role in RoleTypes)
+			{
+				values[i] = rel[role];
+				i++;
+			}
+			return values;
 		}
 
 
@@ -549,69 +617,82 @@
 		}
 		
 		internal bool RelationshipExists(PnPMemoryRelationship rel)
-        {
-            // Searches by the Many role with the smallest CardinalityMeasure, which keeps the
-            // candidate list short. If no role is Many, it falls back to the first role, so a type
-            // needs at least one role here.
-            PnPRoleType bestRole = null;
-            int countRows = int.MaxValue;
-            foreach (PnPRoleType role in RoleTypes)
-            {
-                if (role.Cardinality == RoleCardinality.Many && role.CardinalityMeasure < countRows)
-                {
-                    bestRole = role;
-                    countRows = role.CardinalityMeasure;
-                }
-            }
-            if (bestRole == null)
-                bestRole = RoleTypes[0];
-
-            // The in-memory index is used only when every related base row is already loaded.
-            // Otherwise GetRelationships is used, which may load rows from the store.
-            bool bAllRowsLoaded = true;
-            foreach (PnPRoleType role in RoleTypes)
-            {
-                int rowId = rel[role];
-                if (!Database.IsBaseRowLoaded(rowId))
-                {
-                    bAllRowsLoaded = false;
-                    break;
-                }
-            }
-
-            PnPRelationship[] list = null;
-            if (bAllRowsLoaded)
-                list = GetCachedRelationships(bestRole, rel[bestRole]);
-            else
-                list = GetRelationships(new KeyValuePair<string, int>(bestRole.Name, rel[bestRole]));
-
-            if (list != null && list.Length > 0)
-            {
-                // Feeds the observed count back into the role's measure, which steers the choice
-                // of role in later duplicate checks.
-                bestRole.AdjustMeasure(list.Length);
-                foreach (PnPRelationship r in list)
-                {
-                    // Duplicates are exact matches on every role value. Property values are not
-                    // compared.
-                    bool bIsEqual = true;
-                    foreach (PnPRoleType role in RoleTypes)
-                    {
-                        int val2 = r[role]; 
-                        int val1 = rel[role];
-                        if (val2 != val1)
-                        {
-                            bIsEqual = false;
-                            break;
-                        }
-                    }
-                    if (bIsEqual)
-                        return true;
-                }
-            }
-
-            return false;
-        }
+		{
+			// Duplicates are exact matches on every role value. Property values are not compared.
+			return FindMatchingRelationship(GetRoleValues(rel)) != null;
+		}
+
+		// Returns the relationship of this type whose role values equal values (given in
+		// RoleTypes order), or null if there is none.
+		//
+		private PnPRelationship FindMatchingRelationship(int[] values)
+		{
+			// Searches by the Many role with the smallest CardinalityMeasure, which keeps the
+			// candidate list short. If no role is Many, it falls back to the first role, so a type
+			// needs at least one role here.
+			PnPRoleType	bestRole = null;
+			int	bestOrdinal = -1;
+			int	countRows = int.MaxValue;
+			int	ordinal = 0;
+			foreach (PnPRoleType role in RoleTypes)
+			{
+				if (role.Cardinality == RoleCardinality.Many && role.CardinalityMeasure < countRows)
+				{
+					bestRole = role;
+					bestOrdinal = ordinal;
+					countRows = role.CardinalityMeasure;
+				}
+				ordinal++;
+			}
+			if (bestRole == null)
+			{
+				bestRole = RoleTypes[0];
+				bestOrdinal = 0;
+			}
+
+			// The in-memory index is used only when every related base row is already loaded.
+			// Otherwise GetRelationships is used, which may load rows from the store.
+			bool	bAllRowsLoaded = true;
+			foreach (int rowId in values)
+			{
+				if (!Database.IsBaseRowLoaded(rowId))
+				{
+					bAllRowsLoaded = false;
+					break;
+				}
+			}
+
+			PnPRelationship[]	list = null;
+			if (bAllRowsLoaded)
+				list = GetCachedRelationships(bestRole, values[bestOrdinal]);
+			else
+				list = GetRelationships(new KeyValuePair<string, int>(bestRole.Name, values[bestOrdinal]));
+
+			if (list != null && list.Length > 0)
+			{
+				// Feeds the observed count back into the role's measure, which steers the choice
+				// of role in later searches.
+				bestRole.AdjustMeasure(list.Length);
+				foreach (PnPRelationship r in list)
+				{
+					bool	bIsEqual = true;
+					int	i = 0;
+					foreach (PnPRoleType role in RoleTypes)
+					{
+						if (r[role] != values[i])
+						{
+							bIsEqual = false;
+							break;
+						}
+						i++;
+					}
+					if (bIsEqual)
+						return r;
+				}
+			}
+
+			return null;
+		}
 
 		internal void SetRelatedRowsAsModified(PnPRelationship rel)
 		{
@@ -815,6 +896,28 @@
 			}
 		}
 
+
+		// Get the relationship of this type that links exactly these rows in these roles, or
+		// null if there is none. The pairs may come in any order, but, as for CreateRelationship,
+		// every role must be named exactly once. Row ids are not checked against their tables:
+		// a row that cannot be part of a relationship simply yields null. A stand-alone type
+		// always yields null.
+		//
+		public PnPRelationship FindRelationship(KeyValuePair<string, int>[] roles)
+		{
+			int[]	values = ResolveRoleValues(roles);
+			if (Database == null)
+				return null;
+
+			return FindMatchingRelationship(values);
+		}
+
+		// True if a relationship of this type links exactly these rows in these roles
+		//
+		public bool ContainsRelationship(KeyValuePair<string, int>[] roles)
+		{
+			return FindRelationship(roles) != null;
+		}
 
 		// Get all the relationships that bear this exact value for a given role
 		//
